When a workflow that has already read the temperature lock flag is recovered, the recorded flag comes back from the event log, but the step still asks for instrument state updates again. Nothing in the step is waiting for them any more, so the recovered workflow receives messages meant for a read that finished earlier.

Recovery past a completed lock read should leave no new state subscription behind. A first run, or a recovery where no result was recorded, must still subscribe and wait up to 10 seconds as now. The recorded event, the yielded flag and the error handling stay the same.

The step has two halves that are treated differently. SubscribeToState sends the Subscribe message to ctx.bgu as an ordinary event-sourced action and binds ReceiveTemperatureState behind it. Only inside ReceiveTemperatureState does persistSimple appear, and it wraps just the filtered receive and the ToLockResult mapping. So the result of the wait is an event, while the subscription that exists solely to feed that wait is not part of it.

That split matters on recovery. An event-sourced actor rebuilds itself by running its workflow again, with persisted actions answered from the log. Actions outside a persisted one are probably simply executed again; that is the usual contract of this model and the assumption I rest on, so I want to confirm it against the library. Under it, the send runs on every recovery, and then persistSimple returns the stored result without receiving anything. The subscription is renewed for a receive that never happens.

Take a log that already holds Ok true for this step. Under the present lines a recovery sends one Subscribe to ctx.bgu, gets Ok true back from persistSimple and passes it to HandleLockResult, leaving StateUpdate messages heading for an actor that has moved on. With the subscription inside the persisted action, the same recovery sends no Subscribe and still hands Ok true to HandleLockResult. A stored StateMissingError behaves alike: today it is preceded by a fresh Subscribe, afterwards it is not, and the error reaches the handler either way.

The remedy is to make subscribing, waiting and mapping one persisted unit. The send is already generic in its extra type, so it can be built as a simple action with SimpleExtra, which is what persistSimple takes. SubscribeToState then composes the whole thing: the send first, ReceiveTemperatureState as its continuation, persistSimple around both, and HandleLockResult bound outside. ReceiveTemperatureState shrinks to a simple action returning the Result; it no longer needs the context or type parameters, so it can be a shared instance like ToLockResult and HasTemperatureState.

I considered cancelling the subscription once the flag is read. That would address a different matter, the updates that continue after a live read, and it would add a message to the exchange with ctx.bgu. It would also still send a needless Subscribe on each recovery, only to take it back. Checking whether the actor is recovering before sending is worse: a crash between the subscription and the stored result must subscribe again, and a plain recovery check could skip exactly that case. Tying the send to the existence of the event gets both cases right.

With an empty log, order and timing stay as they are. The Subscribe goes out before the receive starts, the wait is still 10 seconds with the same predicate and no strategy for other messages, and an update whose Locked is false still gives Ok false as the recorded event. The event type is the same Result of bool or error, and there is still exactly one for the step, so logs written earlier remain readable and line up. If the actor dies during the wait, no event exists, so the whole unit runs again, including the subscription.

getActor stays outside the persisted unit on purpose. It should yield the reference of the actor now running, and an actor reference has no business in the event log. The starting log message also stays outside, so it still appears on recovery. The action type that callers receive does not change: GetTemperatureLockState on the workflow actions still returns a bool action over EventSourcedExtra. One thing to check is that no later step quietly leans on the renewed subscription after a recovery; each step probably subscribes for itself.

Tests should pin the recovery cases with a probe standing in for ctx.bgu. With a recorded Ok true, the probe sees no Subscribe and the workflow yields true. With an empty log, it sees one Subscribe, and a following update with Locked false yields false. A restart before any update arrives should produce a second Subscribe and still complete. The comments describing what is persisted need to follow the new boundary as well.

@@ -3,9 +3,10 @@
  * getTemperatureLockState gets the running actor's own reference, and SubscribeToState subscribes
  * it to StateUpdate messages through ctx.bgu. ReceiveTemperatureState then waits up to 10 seconds
  * for an update that carries a temperature state. ToLockResult and getLockState turn that update
- * into Ok of its Locked flag or a StateMissingError, and the result is persisted before
- * HandleLockResult acts on it. On error the workflow sends WorkflowError to ctx.bgo and stops;
- * otherwise it yields the bool.
+ * into Ok of its Locked flag or a StateMissingError. Subscribing, waiting and mapping form one
+ * persisted action, so a recovery that finds the stored result does not subscribe again.
+ * HandleLockResult then acts on the result. On error the workflow sends WorkflowError to ctx.bgo
+ * and stops; otherwise it yields the bool.
  */
 using System;
 namespace TORRETO.DynamoCore.Collection
@@ -44,7 +45,8 @@
     /// <summary>
     /// Entry point of the step. bindBase takes the continuation first and the action second, so
     /// getActor runs first and its self reference is handed to SubscribeToState. The resulting
-    /// action yields the lock flag, or ends the workflow through StopAction on error.
+    /// action yields the lock flag, or ends the workflow through StopAction on error. getActor is
+    /// left outside the persisted part, so the reference is always that of the running actor.
     /// </summary>
     internal static global::WAkka.Common.CommonActions.ActionBase<bool, global::WAkka.EventSourced.EventSourcedExtra<a>> getTemperatureLockState<wfResult, a>(WorkflowTypes.Context<wfResult> ctx)
     {
@@ -129,25 +131,21 @@
       internal static readonly global::TORRETO.DynamoCore.Collection.GetTemperatureLockState.ToLockResult instance = new global::TORRETO.DynamoCore.Collection.GetTemperatureLockState.ToLockResult();
     }
     [global::System.SerializableAttribute]
-    internal sealed class ReceiveTemperatureState<wfResult, a> : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::WAkka.Common.CommonActions.ActionBase<bool, global::WAkka.EventSourced.EventSourcedExtra<a>>>
+    internal sealed class ReceiveTemperatureState : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::WAkka.Common.CommonActions.ActionBase<global::Microsoft.FSharp.Core.FSharpResult<bool, WorkflowTypes.WorkflowErrorType>, global::WAkka.Simple.SimpleExtra>>
     {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal ReceiveTemperatureState(WorkflowTypes.Context<wfResult> ctx)
+      internal ReceiveTemperatureState()
       {
-        this.ctx = ctx;
       }
-      public override global::WAkka.Common.CommonActions.ActionBase<bool, global::WAkka.EventSourced.EventSourcedExtra<a>> Invoke(global::Microsoft.FSharp.Core.Unit _arg2)
+      public override global::WAkka.Common.CommonActions.ActionBase<global::Microsoft.FSharp.Core.FSharpResult<bool, WorkflowTypes.WorkflowErrorType>, global::WAkka.Simple.SimpleExtra> Invoke(global::Microsoft.FSharp.Core.Unit _arg2)
       {
-        global::TORRETO.DynamoCore.Collection.GetTemperatureLockState.HandleLockResult<wfResult, a> getTemperatureStateLockState = new global::TORRETO.DynamoCore.Collection.GetTemperatureLockState.HandleLockResult<wfResult, a>(this.ctx);
         global::Microsoft.FSharp.Core.FSharpFunc<global::TORRETO.DynamoCore.Instrument.State.StateActor.StateUpdate, bool> predicate = global::TORRETO.DynamoCore.Collection.GetTemperatureLockState.HasTemperatureState.instance;
-        // Read this inside-out. FilterOnly waits up to 10 seconds for a StateUpdate that passes
-        // HasTemperatureState, with no strategy given for other messages. ToLockResult maps the
-        // received option, and persistSimple records the resulting Result as an event of the
-        // event-sourced actor. HandleLockResult then acts on it. The stored event holds only the
-        // bool or the error, not the whole update.
-        return global::WAkka.Common.CommonActions.bindBase<global::Microsoft.FSharp.Core.FSharpResult<bool, WorkflowTypes.WorkflowErrorType>, bool, global::WAkka.EventSourced.EventSourcedExtra<a>>(getTemperatureStateLockState, global::WAkka.EventSourced.Actions.persistSimple<global::Microsoft.FSharp.Core.FSharpResult<bool, WorkflowTypes.WorkflowErrorType>, a>(global::WAkka.Common.CommonActions.bindBase<global::Microsoft.FSharp.Core.FSharpOption<global::TORRETO.DynamoCore.Instrument.State.StateActor.StateUpdate>, global::Microsoft.FSharp.Core.FSharpResult<bool, WorkflowTypes.WorkflowErrorType>, global::WAkka.Simple.SimpleExtra>(global::TORRETO.DynamoCore.Collection.GetTemperatureLockState.ToLockResult.instance, global::WAkka.Simple.Actions.Receive.FilterOnly<global::TORRETO.DynamoCore.Instrument.State.StateActor.StateUpdate>(global::System.TimeSpan.FromSeconds(10.0), predicate, (global::Microsoft.FSharp.Core.FSharpOption<global::WAkka.Simple.Actions.IOtherMsgStrategy>)null))));
+        // FilterOnly waits up to 10 seconds for a StateUpdate that passes HasTemperatureState, with
+        // no strategy given for other messages. ToLockResult maps the received option. This stays a
+        // simple action because SubscribeToState persists it together with the subscription.
+        return global::WAkka.Common.CommonActions.bindBase<global::Microsoft.FSharp.Core.FSharpOption<global::TORRETO.DynamoCore.Instrument.State.StateActor.StateUpdate>, global::Microsoft.FSharp.Core.FSharpResult<bool, WorkflowTypes.WorkflowErrorType>, global::WAkka.Simple.SimpleExtra>(global::TORRETO.DynamoCore.Collection.GetTemperatureLockState.ToLockResult.instance, global::WAkka.Simple.Actions.Receive.FilterOnly<global::TORRETO.DynamoCore.Instrument.State.StateActor.StateUpdate>(global::System.TimeSpan.FromSeconds(10.0), predicate, (global::Microsoft.FSharp.Core.FSharpOption<global::WAkka.Simple.Actions.IOtherMsgStrategy>)null));
       }
-      public WorkflowTypes.Context<wfResult> ctx;
+      internal static readonly global::TORRETO.DynamoCore.Collection.GetTemperatureLockState.ReceiveTemperatureState instance = new global::TORRETO.DynamoCore.Collection.GetTemperatureLockState.ReceiveTemperatureState();
     }
     [global::System.SerializableAttribute]
     internal sealed class SubscribeToState<wfResult, a> : global::Microsoft.FSharp.Core.FSharpFunc<global::Akkling.ActorRefs.IActorRef<object>, global::WAkka.Common.CommonActions.ActionBase<bool, global::WAkka.EventSourced.EventSourcedExtra<a>>>
@@ -160,9 +158,15 @@
       public override global::WAkka.Common.CommonActions.ActionBase<bool, global::WAkka.EventSourced.EventSourcedExtra<a>> Invoke(global::Akkling.ActorRefs.IActorRef<object> self)
       {
         global::TORRETO.DynamoCore.Collection.GetTemperatureLockState.log.Info("Starting get temperature lock state");
+        global::TORRETO.DynamoCore.Collection.GetTemperatureLockState.HandleLockResult<wfResult, a> handleLockResult = new global::TORRETO.DynamoCore.Collection.GetTemperatureLockState.HandleLockResult<wfResult, a>(this.ctx);
         // Retype narrows self to IActorRef<StateUpdate>, the subscriber type Subscribe expects.
+        global::WAkka.Common.CommonActions.ActionBase<global::Microsoft.FSharp.Core.Unit, global::WAkka.Simple.SimpleExtra> subscribe = global::WAkka.Common.CommonActions.send<global::TORRETO.AkkaUtilities.PubSub.Subscribe<global::TORRETO.DynamoCore.Instrument.State.StateActor.StateUpdate>, global::WAkka.Simple.SimpleExtra>(this.ctx.bgu, global::TORRETO.AkkaUtilities.PubSub.Subscribe<global::TORRETO.DynamoCore.Instrument.State.StateActor.StateUpdate>.NewSubscribe(self.Retype<global::TORRETO.DynamoCore.Instrument.State.StateActor.StateUpdate>()));
         // The Subscribe message is sent to ctx.bgu before ReceiveTemperatureState starts waiting.
-        return global::WAkka.Common.CommonActions.bindBase<global::Microsoft.FSharp.Core.Unit, bool, global::WAkka.EventSourced.EventSourcedExtra<a>>(new global::TORRETO.DynamoCore.Collection.GetTemperatureLockState.ReceiveTemperatureState<wfResult, a>(this.ctx), global::WAkka.Common.CommonActions.send<global::TORRETO.AkkaUtilities.PubSub.Subscribe<global::TORRETO.DynamoCore.Instrument.State.StateActor.StateUpdate>, global::WAkka.EventSourced.EventSourcedExtra<a>>(this.ctx.bgu, global::TORRETO.AkkaUtilities.PubSub.Subscribe<global::TORRETO.DynamoCore.Instrument.State.StateActor.StateUpdate>.NewSubscribe(self.Retype<global::TORRETO.DynamoCore.Instrument.State.StateActor.StateUpdate>())));
+        global::WAkka.Common.CommonActions.ActionBase<global::Microsoft.FSharp.Core.FSharpResult<bool, WorkflowTypes.WorkflowErrorType>, global::WAkka.Simple.SimpleExtra> readLockState = global::WAkka.Common.CommonActions.bindBase<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.FSharpResult<bool, WorkflowTypes.WorkflowErrorType>, global::WAkka.Simple.SimpleExtra>(global::TORRETO.DynamoCore.Collection.GetTemperatureLockState.ReceiveTemperatureState.instance, subscribe);
+        // persistSimple covers the subscription as well as the wait, so a recovery that finds the
+        // stored result skips both. The stored event holds only the bool or the error, not the
+        // whole update. HandleLockResult then acts on it.
+        return global::WAkka.Common.CommonActions.bindBase<global::Microsoft.FSharp.Core.FSharpResult<bool, WorkflowTypes.WorkflowErrorType>, bool, global::WAkka.EventSourced.EventSourcedExtra<a>>(handleLockResult, global::WAkka.EventSourced.Actions.persistSimple<global::Microsoft.FSharp.Core.FSharpResult<bool, WorkflowTypes.WorkflowErrorType>, a>(readLockState));
       }
       public WorkflowTypes.Context<wfResult> ctx;
     }
